Loading an image file as Base64 always encodes the picture at its full pixel size. A caller that fills a product photo for a sales catalogue therefore carries a camera-sized picture even when a small one would do, and the text grows with it. Callers should be able to give a maximum size in pixels for the longest side. Larger pictures come back scaled down in proportion, in the same format and with their EXIF orientation kept; smaller ones are never enlarged. Calls that give only the path must keep returning what they return today.

ConverteImagemParaBase64 takes a path and nothing else. It opens the picture with System.Drawing, saves it into a MemoryStream in its own RawFormat and turns those bytes into Base64. The pixel dimensions on disk are the dimensions in the result, and nothing in the signature lets a caller ask for less. Base64 also adds about a third to the byte count, so an oversized photo costs more as text than as a file.

This matters because of where the string goes. The mapper in the sales-force project assigns the result straight to produto.Foto, once per product, so a catalogue of camera photos probably becomes a heavy payload. A caller could shrink the string only by decoding it, resizing and encoding again, which repeats work this method has halfway done. The Image is already open here, so this is the natural place for the limit.

I keep the one-argument method and give it a sibling that also takes dimensaoMaxima. The old method passes zero, which means no limit. An optional parameter would be shorter, but it replaces the existing signature, and the callers live in other projects; an assembly not rebuilt against the new one would fail to find the method. With two methods, existing calls still compile and bind to the same signature.

The limit is one number for the longest side, not a separate width and height. A camera photo may be stored lying on its side with an EXIF tag telling the viewer to rotate it, so the stored width can be the displayed height. With two limits I would have to interpret that tag before choosing which applies to which side. A single limit gives the same answer either way, and it still bounds the picture in both directions.

Take a JPEG of 4000 by 3000 pixels. Today it is saved at 4000 by 3000, whatever the caller needs. With a limit of 800 the longest side is 4000, so the width becomes 4000 * 800 / 4000 = 800 and the height 3000 * 800 / 4000 = 600, and the picture is encoded at 800 by 600. Passing only the path still gives the 4000 by 3000 encoding. A picture of 640 by 480 with the same limit of 800 is already within it, so no copy is made and the loaded image is saved exactly as now.

Integer division needs care at the extremes. A strip of 5000 by 3 pixels limited to 800 gives 3 * 800 / 5000, which truncates to zero, and a Bitmap cannot have a zero side. I hold each side at one pixel or more, so the strip becomes 800 by 1. The multiplication runs in long, so a large side combined with a large limit cannot overflow an int. The longest side always lands exactly on the limit, because it is multiplied by the limit and divided by itself.

The format has to come from the loaded picture and not from the copy. A Bitmap built in memory reports a memory format for which there is no encoder, so saving the copy with its own RawFormat would fail, and by the existing comment a save failure yields an empty string. The result would look like a missing photo. So the Save call picks the copy when there is one and the loaded image otherwise, but always asks imagem for the RawFormat.

A fresh Bitmap also carries none of the source's metadata. For most tags that is acceptable in a reduced picture, but losing the orientation tag would make a photo that displays upright today appear sideways once a limit is given. I copy that one property, id 0x0112, when the source lists it. Rotating the pixels instead would mean handling every orientation value for the same visible result. An animated GIF is a limit I accept: the reduced version holds only the active frame, and its colours may be coarser. That affects only callers who ask for a reduction, and the comment on the new method says so for the frames.

The copy holds a GDI+ handle and must be released on every path. The helper returns null when no reduction is needed, and a using statement accepts null, so one extra using ahead of the MemoryStream covers both cases. If drawing or copying the tag throws inside the helper, the caller has no reference to dispose, so the helper disposes the Bitmap itself and rethrows. The conversion then deals with that failure like any other load or save failure.

Tests should decode the Base64 and check dimensions and format, not compare strings for the reduced case. The cases worth pinning are 4000 by 3000 with 800, a portrait picture, one whose longest side equals the limit, the 5000 by 3 strip, and a JPEG whose orientation tag survives. For a picture within the limit, and for a limit of zero or below, the string should equal the one from the path-only call. A missing file with a limit should still give an empty string.

@@ -1,9 +1,12 @@
 /*
  * Static helpers for digit-only checks, joining numbers with commas, null detection by catching
- * the exception from GetType, and loading an image file as Base64.
+ * the exception from GetType, and loading an image file as Base64, optionally scaled down to a
+ * maximum side in pixels.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -13,6 +16,9 @@
 {
     public sealed class UtilitarioGeral
     {
+        // EXIF tag that tells viewers how to rotate the picture.
+        private const int IdOrientacaoExif = 0x0112;
+
         public static Boolean EhNumero(string numero)
         {
             // Empty input fails, \d also accepts non-ASCII Unicode digits, and null makes IsMatch
@@ -54,6 +60,14 @@
 
         public static string ConverteImagemParaBase64(string caminhoImagem)
         {
+            return ConverteImagemParaBase64(caminhoImagem, 0);
+        }
+
+        /// Converte a imagem limitando o maior lado a dimensaoMaxima pixels, mantendo a proporção e o formato.
+        /// Imagens menores não são ampliadas; zero ou negativo não aplica limite. De um GIF animado reduzido
+        /// resta apenas o quadro ativo.
+        public static string ConverteImagemParaBase64(string caminhoImagem, int dimensaoMaxima)
+        {
             var retorno = "";
             try
             {
@@ -63,12 +77,14 @@
                     {
                         using (var imagem = System.Drawing.Image.FromFile(caminhoImagem))
                         {
+                            using (var reduzida = CrieImagemReduzida(imagem, dimensaoMaxima))
                             using (var m = new MemoryStream())
                             {
-                                // Re-encodes in the image's own format. A null or empty path, a
-                                // missing file or any load or save failure all yield an empty
+                                // Re-encodes in the loaded image's own format; the reduced copy has
+                                // no encodable format of its own. A null or empty path, a missing
+                                // file or any load, reduction or save failure all yield an empty
                                 // string.
-                                imagem.Save(m, imagem.RawFormat);
+                                (reduzida ?? imagem).Save(m, imagem.RawFormat);
                                 var imageBytes = m.ToArray();
                                 retorno = Convert.ToBase64String(imageBytes);
                                 return retorno;
@@ -84,6 +100,41 @@
             return retorno;
         }
 
+        /// Cria uma cópia reduzida da imagem ou retorna null quando não há o que reduzir.
+        private static Image CrieImagemReduzida(Image imagem, int dimensaoMaxima)
+        {
+            var maiorLado = Math.Max(imagem.Width, imagem.Height);
+            if (dimensaoMaxima <= 0 || maiorLado <= dimensaoMaxima) return null;
+
+            var largura = CalculeLadoReduzido(imagem.Width, maiorLado, dimensaoMaxima);
+            var altura = CalculeLadoReduzido(imagem.Height, maiorLado, dimensaoMaxima);
+            var reduzida = new Bitmap(largura, altura);
+            try
+            {
+                using (var desenho = Graphics.FromImage(reduzida))
+                {
+                    desenho.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    desenho.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    desenho.DrawImage(imagem, 0, 0, largura, altura);
+                }
+                // A new Bitmap has no metadata; without this tag rotated photos would show sideways.
+                if (Array.IndexOf(imagem.PropertyIdList, IdOrientacaoExif) >= 0)
+                    reduzida.SetPropertyItem(imagem.GetPropertyItem(IdOrientacaoExif));
+                return reduzida;
+            }
+            catch (Exception)
+            {
+                reduzida.Dispose();
+                throw;
+            }
+        }
+
+        private static int CalculeLadoReduzido(int lado, int maiorLado, int dimensaoMaxima)
+        {
+            // Very thin images would truncate to zero, which Bitmap does not accept.
+            return Math.Max(1, (int)((long)lado * dimensaoMaxima / maiorLado));
+        }
+
         #endregion
     }
 }
